The Fetch class states the same rules in several places. Every member that reads the current request has its own check for a missing request, the scheme and host are joined separately in CurrentUrl_Http and GetUrl, and the rule for how wide a character counts is written in both FontSize and Intercept_Char. Intercept_Char also measures a long string in full and then starts counting again. A later change to one copy can easily miss the others. Please have each rule stated once. All public members must keep their names, signatures and results, including the empty string when there is no request.

The members of Fetch that read the request all do the same thing: take the current request, return an empty string if there is none, and otherwise return one value from it. Each member spells this out for itself, and the spelling varies. getpost uses an early return, post and get use a conditional expression over a local, and the address members test the Request property and then read it again.

The repeated reads are harmless but noisy. Request is a property that goes through HttpContext.Current on every access, so CurrentUrl_Http evaluates it four times in a single expression: once for the null test, once for the scheme, once for the authority and once for RawUrl. The results are right today. The weakness is that the rule "no request means an empty string" has no single home, so a new member has to copy it again and a change to it has to reach every copy.

I want one private method, Read, that owns this rule. It takes a Func<HttpRequest, string>, fetches the request once, returns "" when it is null, and otherwise returns what the delegate picks, with null turned into "". Each public member then says only which value it wants. Func needs the System namespace, so that import comes along.

The null-to-empty step inside Read matters for post, get and getpost, because the indexers on Form and QueryString return null for a missing name. For getpost the order must stay as it is: the form value first, and the query string only when the form value is null. A form field that was submitted empty is "" and not null, so it still wins over a query string value of the same name. With id empty in the form and id=5 in the query string, getpost("id") gives "" under the present lines, and it gives "" through Read as well, since the first ?? stops at the form value.

The alternative would be a helper that takes a NameValueCollection and a name. That would serve post and get, but it would leave the null check in the address members and in FormQueryString, because the collection can only be obtained from a request that exists. A delegate over HttpRequest covers all of them with one method. The cost is a small delegate per call, which I consider negligible next to handling a web request.

The second repetition is the scheme, the "://" separator and the authority, joined once in CurrentUrl_Http and again in GetUrl. I move that into a private Root method that takes the request. GetDoMain returns only the authority, so it goes through Read but does not use Root. Root has no null check of its own, because it is called only from inside Read, where the request is known to exist.

GetUrl keeps its cut after the last slash. For the path /Admin/Tem/List.aspx the last slash is at index 10, so the substring has length 11 and gives /Admin/Tem/, which is appended to the scheme and host. The new expression computes the same substring from r.Path, so the result is identical.

FormQueryString does two jobs: it guards against a missing request, and it joins collections into one string. I separate them. The public method becomes a Read call that passes r.QueryString and r.Form, in that order, to a private JoinValues method holding the existing loop. The order is worth protecting, because callers assign this string to SetQuerystring, and query string pairs have to keep coming before form pairs. Wrapping the whole loop in a lambda would also work, but it would bury the joining code one level deeper for no benefit. Importing System.Collections.Specialized lets the parameter type be written in its short form.

The third repetition is the width rule. FontSize and Intercept_Char both contain the test that a character above 255 counts as 2 and any other as 1. If only one of them changed, Intercept_Char would contradict itself, because it uses FontSize to decide whether to cut and its own loop to decide where. A private CharWidth method gives both the same answer. FontSize results must not move, since its value is also passed as a database parameter.

With the rule in one place, the preliminary FontSize call in Intercept_Char is no longer needed. Every width is at least 1, so the running total only grows, and it exceeds length at some point exactly when the full width does. The loop can therefore decide by itself: if it reaches the end of the string, everything fits and str is returned unchanged. Otherwise i marks the cut. Null and empty input still return "", now through the first line alone.

Take "中文ab" with length 5 and mode 2. Today FontSize gives 6, which is over 5, so the loop runs through totals 2, 4, 5 and 6, stops at index 3 and returns "中文a…". The new lines run through the same totals and return the same text, without the separate measurement. For "abc" with length 3 and mode 1, FontSize gives 3 today and the string comes back whole. In the new version the total never exceeds 3, i ends at 3, which equals str.Length, and "abc" is returned without a suffix. A negative length stops at index 0 in both versions and leaves only the suffix.

Tests should pin down these boundaries: a string that fits exactly, one that is a single unit too wide, a double-width character that straddles the limit, null input, and a mode other than 1 or 2, which adds no suffix. On the request side, they should check that each member returns "" without an HttpContext, that getpost prefers the form, and that FormQueryString keeps its order and still skips empty keys. The public signatures stay as they are, so no caller has to change.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Specialized;
 using System.Text;
 using System.Web;
 
@@ -13,42 +15,51 @@
             get { return HttpContext.Current == null ? null : HttpContext.Current.Request; }
         }
 
+        /// <summary>从当前请求取值，没有请求或取不到时为 ""</summary>
+        private static string Read(Func<HttpRequest, string> pick)
+        {
+            HttpRequest r = Request;
+            return r == null ? "" : (pick(r) ?? "");
+        }
+
         /// <summary>表单值，没有时取查询串的值，都没有时为 ""</summary>
         public static string getpost(string name)
         {
-            HttpRequest r = Request;
-            if (r == null) return "";
-            return r.Form[name] ?? r.QueryString[name] ?? "";
+            return Read(r => r.Form[name] ?? r.QueryString[name]);
         }
 
         public static string post(string name)
         {
-            HttpRequest r = Request;
-            return r == null ? "" : (r.Form[name] ?? "");
+            return Read(r => r.Form[name]);
         }
 
         public static string get(string name)
         {
-            HttpRequest r = Request;
-            return r == null ? "" : (r.QueryString[name] ?? "");
+            return Read(r => r.QueryString[name]);
         }
 
         /// <summary>当前地址（路径和查询串，未解码）</summary>
         public static string CurrentUrl
         {
-            get { return Request == null ? "" : Request.RawUrl; }
+            get { return Read(r => r.RawUrl); }
+        }
+
+        /// <summary>协议和主机（含非默认端口），末尾不带斜杠</summary>
+        private static string Root(HttpRequest r)
+        {
+            return r.Url.Scheme + "://" + r.Url.Authority;
         }
 
         /// <summary>带协议和主机的当前地址</summary>
         public static string CurrentUrl_Http
         {
-            get { return Request == null ? "" : Request.Url.Scheme + "://" + Request.Url.Authority + Request.RawUrl; }
+            get { return Read(r => Root(r) + r.RawUrl); }
         }
 
         /// <summary>当前页面路径（不含查询串）</summary>
         public static string CurrentPath
         {
-            get { return Request == null ? "" : Request.Path; }
+            get { return Read(r => r.Path); }
         }
 
         public static string UserIp
@@ -59,24 +70,26 @@
         /// <summary>当前主机名（含非默认端口）</summary>
         public static string GetDoMain()
         {
-            return Request == null ? "" : Request.Url.Authority;
+            return Read(r => r.Url.Authority);
         }
 
         /// <summary>当前页面所在目录的完整地址，如 http://host/Admin/Tem/</summary>
         public static string GetUrl()
         {
-            if (Request == null) return "";
-            string path = Request.Path;
-            return Request.Url.Scheme + "://" + Request.Url.Authority + path.Substring(0, path.LastIndexOf('/') + 1);
+            return Read(r => Root(r) + r.Path.Substring(0, r.Path.LastIndexOf('/') + 1));
         }
 
         /// <summary>查询串与表单的全部值拼成的查询串</summary>
         public static string FormQueryString()
         {
-            HttpRequest r = Request;
-            if (r == null) return "";
+            return Read(r => JoinValues(r.QueryString, r.Form));
+        }
+
+        /// <summary>把各集合的全部值依次拼成查询串</summary>
+        private static string JoinValues(params NameValueCollection[] sources)
+        {
             StringBuilder sb = new StringBuilder();
-            foreach (System.Collections.Specialized.NameValueCollection c in new[] { r.QueryString, r.Form })
+            foreach (NameValueCollection c in sources)
             {
                 foreach (string key in c.AllKeys)
                 {
@@ -93,8 +106,14 @@
         {
             int n = 0;
             if (string.IsNullOrEmpty(str)) return 0;
-            foreach (char c in str) n += c > 255 ? 2 : 1;
+            foreach (char c in str) n += CharWidth(c);
             return n;
+        }
+
+        /// <summary>单个字符的显示宽度</summary>
+        private static int CharWidth(char c)
+        {
+            return c > 255 ? 2 : 1;
         }
 
         /// <summary>
@@ -102,13 +121,14 @@
         /// </summary>
         public static string Intercept_Char(string str, int length, int mode)
         {
-            if (string.IsNullOrEmpty(str) || FontSize(str) <= length) return str ?? "";
+            if (string.IsNullOrEmpty(str)) return "";
             int n = 0, i = 0;
             for (; i < str.Length; i++)
             {
-                n += str[i] > 255 ? 2 : 1;
+                n += CharWidth(str[i]);
                 if (n > length) break;
             }
+            if (i == str.Length) return str;
             return str.Substring(0, i) + (mode == 1 ? "..." : mode == 2 ? "…" : "");
         }
     }
